The shrink weight is documented for both horizontal and vertical runs, but it always looks at an item's width settings. In a column, an item with a fixed width and a content-sized height therefore gives up space according to its width, which has nothing to do with the space being shared out. Callers should be able to say which way a run flows and get a weight based on the matching size. They should also be able to ask how much padding and border a container takes up along that direction. Callers that do not say keep today's horizontal result.

The shrink weight contradicts its own description. The comment on SqueezeWeight says the preferred and min values are widths for a horizontal run and heights for a vertical one, so it clearly expects to serve both. The body, however, switches on item.WidthMode and returns item.Width for a fixed item. Nothing in the signature tells it which way the run flows, so a caller with a vertical run can pass heights for two of the arguments and still have the mode and the fixed size read from the wrong axis.

A concrete case shows the effect. Take a text item in a column with a fixed width of 300 and a height that hugs its content, preferred height 80 and minimum 20. The present switch sees SizeMode.Fixed on the width and returns 300. What the item can really give up vertically is 60, and that is the figure the last sentence of the comment's first paragraph promises for any other item. With the vertical direction supplied, the height mode is Hug, the node is not a container, and the result is 80 minus 20, so 60.

The opposite mix is wrong too. A container whose width hugs its content but whose height is fixed at 120 gets a weight of 1 today, because the Hug arm matches on the width. Read along the vertical axis it is a fixed item and should weigh 120. Next to a sibling weighing a few hundred by its width, a weight of 1 means it barely shrinks at all, so the distribution in a column can be badly skewed in either direction.

The fix needs the direction as an input. I add it as a trailing optional LayoutDirection parameter that defaults to LayoutDirection.Row. The layout engine and the CSS generator both call this method with four arguments, and the generator passes a clamped width and a minimum width, so it plainly means the horizontal axis. With the default, those calls compile unchanged and read WidthMode and Width as before. The fixed item above, called without a direction, still weighs 300.

I considered passing the parent's resolved props instead, since Stretches already takes the item and its parent and reads parent.Direction. That would fit the neighbouring style, but it would either put a nullable object at the end of the signature or need a second overload, and the weight needs nothing from the parent except its direction. Guessing the axis from whether preferred matches the width or the height is not an option either, because the two can coincide.

Once the weight depends on an axis, the choice between width and height is made in more than one place. Stretches already makes it inline for the cross axis, picking HeightMode in a row and WidthMode otherwise. I would rather name that choice once than write its mirror image inside the switch. So there are small helpers for the main mode, the cross mode and the main size, and Stretches takes its cross mode from the shared one. The condition there is the same expression, so its answer does not move, including the rule that an aspect-ratio item is only stretched by Fill.

All of these helpers treat Row as horizontal and every other direction as vertical. That is exactly how Stretches reads the direction today, and keeping one convention matters more than being clever about it. They are public because the class describes itself as exposed for the engine and directly testable, and an axis mix-up is precisely the kind of mistake worth testing in isolation.

A weight only matters when a run does not fit, and to know that, a caller needs the room left inside the container along the same axis. ContentInset returns four sides and leaves the caller to pick the right pair, which invites the same kind of mistake. I add a helper that sums the two sides along the main axis on top of ContentInset. With padding 12 left and right, 8 at the top, 4 at the bottom and a visible stroke of 2, it gives 28 for a row and 16 for a column. ContentInset itself keeps returning the same four values.

Some behaviour I deliberately leave alone. A fixed item weighs its full set size even when a minimum would stop it shrinking that far; that holds for rows now and will hold for columns, since the two axes should follow one rule. A hugging container keeps its weight of 1 on either axis, and any other item whose preferred size is below its minimum still weighs 0. Callers that squeeze vertical runs have to pass the direction to benefit, and whether the engine has such a run still has to be checked there.

Tests should use items whose two axes disagree, because matching modes and sizes would hide the bug. I would pin the 60 and the 120 cases for a vertical run, the 300 for the same text item with no direction given, and the equality of the defaulted call with an explicit Row. The inset needs uneven padding so that swapped sides show up, plus a case with a transparent stroke, where only the padding counts. A pair of Stretches checks, one per direction, guards the shared cross mode.

@@ -5,6 +5,9 @@
 
 /// <summary>
 /// Pure layout helpers, exposed for the engine and directly testable.
+///
+/// <para>Where a rule depends on an axis, <see cref="LayoutDirection.Row"/> runs horizontally and any
+/// other direction runs vertically.</para>
 /// </summary>
 public static class LayoutRules
 {
@@ -15,6 +18,25 @@
     public static bool IsContentSized(SlideObject obj)
         => obj is QuizQuestionObject or TextEntryObject { Multiline: true }
            || (obj.SupportsText && obj.Text is not null && obj is not ContainerObject);
+
+    /// <summary>
+    /// An item's size mode along the main axis: its width mode in a row, its height mode in a column.
+    /// </summary>
+    public static SizeMode MainMode(ResolvedProps item, LayoutDirection direction)
+        => direction is LayoutDirection.Row ? item.WidthMode : item.HeightMode;
+
+    /// <summary>
+    /// An item's size mode along the cross axis: its height mode in a row, its width mode in a column.
+    /// </summary>
+    public static SizeMode CrossMode(ResolvedProps item, LayoutDirection direction)
+        => direction is LayoutDirection.Row ? item.HeightMode : item.WidthMode;
+
+    /// <summary>
+    /// An item's set size along the main axis: its width in a row, its height in a column. Only
+    /// meaningful when <see cref="MainMode"/> is fixed.
+    /// </summary>
+    public static double MainSize(ResolvedProps item, LayoutDirection direction)
+        => direction is LayoutDirection.Row ? item.Width : item.Height;
 
     /// <summary>The border (stroke) width that actually paints, or 0 when there's no stroke.</summary>
     public static double Border(ResolvedProps p)
@@ -31,6 +53,16 @@
         // px stroke gives an inset of 14 on that side.
         var b = Border(p);
         return new Insets(p.Padding.Left + b, p.Padding.Top + b, p.Padding.Right + b, p.Padding.Bottom + b);
+    }
+
+    /// <summary>
+    /// How much of a container's size its padding and border take up along the main axis: left plus
+    /// right in a row, top plus bottom in a column.
+    /// </summary>
+    public static double MainInset(ResolvedProps p, LayoutDirection direction)
+    {
+        var inset = ContentInset(p);
+        return direction is LayoutDirection.Row ? inset.Left + inset.Right : inset.Top + inset.Bottom;
     }
 
     /// <summary>The cross-axis alignment governing an item, after its per-child override.</summary>
@@ -58,7 +90,7 @@
     {
         // Stretch is an explicit request: it overrides a child that hugs its content on the cross
         // axis, except an aspect-ratio item (stretching would destroy its ratio).
-        var crossMode = parent.Direction is LayoutDirection.Row ? item.HeightMode : item.WidthMode;
+        var crossMode = CrossMode(item, parent.Direction);
         // An aspect-ratio item (AspectRatio above 0) is never stretched by request, but a Fill
         // mode still stretches it.
         return crossMode is SizeMode.Fill
@@ -70,17 +102,22 @@
 
     /// <summary>
     /// The shrink weight of one resolved item along its container's main axis: how much it gives up when
-    /// the row is over-committed. A fixed-size item weighs its width; a content-sized container weighs 1;
-    /// any other item gives up exactly the shrinkable part of its preferred size.
+    /// the run is over-committed. A fixed-size item weighs its set size on that axis; a content-sized
+    /// container weighs 1; any other item gives up exactly the shrinkable part of its preferred size.
     ///
-    /// <para>Preferred and Min are the item's sizes along the wrap axis: width for a horizontal run,
+    /// <para>The direction is the container's, and picks the axis whose size mode and set size count.
+    /// Without one the run is taken to be horizontal.</para>
+    ///
+    /// <para>Preferred and Min are the item's sizes along that same axis: width for a horizontal run,
     /// height for a vertical one.</para>
     /// </summary>
-    public static double SqueezeWeight(SlideObject node, ResolvedProps item, double preferred, double min)
-        => item.WidthMode switch
+    public static double SqueezeWeight(
+        SlideObject node, ResolvedProps item, double preferred, double min,
+        LayoutDirection direction = LayoutDirection.Row)
+        => MainMode(item, direction) switch
         {
             SizeMode.Hug => node is ContainerObject ? 1 : Math.Max(0, preferred - min),
-            SizeMode.Fixed => item.Width,
+            SizeMode.Fixed => MainSize(item, direction),
             _ => Math.Max(0, preferred - min),
         };
 
